When someone without VIP presses the enable button in the automatic translation popup, the explanation of what the feature does is wiped and a VIP offer takes its place. From there the offer's only button leads to the VIP page. Anyone who wants to reread what they would be paying for cannot get back to that text within the popup. Please give the offer a second, less prominent button that returns to the explanation and enable button the popup opened with. It should be possible to go back and forth repeatedly. VIP users should see no difference.

For a user without VIP, the press on the enable button runs `onEnabled`, which posts work to the main thread. That work clears `content`, clears `buttons`, puts one offer label in the first and one `AppButton.Danger` button in the second. The views that were there before are dropped: nothing holds a reference to them, so nothing can bring them back. The transition only goes one way.

That matters because the offer is a much shorter text than what it replaces. It asks the person to become VIP at exactly the moment the fuller explanation disappears. The one action the offer itself provides closes the popup and calls `DisplayMainPage` with `VipPage`, which is a big step for someone who only wants to check a detail. `BasePopup` probably has its own way to dismiss the popup, but dismissing is not the same as returning to the text.

I want a secondary button under the VIP one that restores the opening state. The simplest way is to keep the views that already exist and put them back. The labels are finished objects by the time the non-VIP branch runs, so `content.Children.ToArray()` at the top of that branch captures them in order, whichever wording has been chosen. The alternative is to move the label construction into something callable twice, which disturbs much more code and gains nothing, since the labels hold no state that needs refreshing.

When the capture happens is important. Taking it inside the press handler looks natural, but the rebuild is posted rather than run on the spot, so two quick presses can queue two rebuilds. The second one would then capture the offer itself as the explanation, and going back would show the offer again. Capturing once, before any handler exists, rules that out. The enable button needs similar care: the back handler refers to it, while the button itself is created with `onEnabled`, which in turn uses the back handler. Declaring `enableButton` first as a `View` and assigning it at the end of the branch resolves the circle, because no handler can run before the constructor has assigned it.

Going forward and going back are the same operation on a stack: empty it, then fill it with given views. I put that in a small private `ReplaceChildren` taking a `StackLayout` and a `params View[]`. The existing `Any()` checks before `Clear()` become unnecessary, since clearing an empty list does no harm. Clearing also detaches the old views from their parent, which is what lets the same instances be added again later. `System.Linq` stays in use through `ToArray`.

Take a first press as an example. The popup opens with three explanatory labels and one enable button. Today the press leaves one label and one button, and no action in the offer leads back to three labels. With the new code the press leaves one label and two buttons, VIP first and back second. Pressing back gives three labels and the one enable button again, and pressing enable once more shows the offer afresh.

Now take a double press on enable. Today both queued rebuilds clear and refill, ending with one label and one button. With the new code both rebuilds again replace everything, ending with one label and two buttons, and back still restores the three labels because the captured array never changes. A double press on back is equally harmless: the second run clears the restored views and adds the same ones again.

The VIP button keeps its text, its danger style and its handler, so it still awaits `CloseAsync` before switching the main page. The back button uses the default style so that it does not compete with the offer. Going back does not close the popup and does not touch the caller's callback, which this path never calls today either. The thread page opens this popup both with a null callback and with an async one, and the constructor signature those calls rely on is unchanged.

The back button's text, "Atgal", goes through `Locale.Translation.T` like the other texts. I still have to check whether the translation resources need an entry for it; without one, users of other languages probably see the Lithuanian word. The header comment describes the offer as having one button, so it has to be brought up to date as well.

A test, if the popup can be built in a test host, should pin down the non-VIP path: after enable there is one label and two buttons, after back the original label instances return in their original order with the single enable button, and a second round trip gives the same result. It should also run enable twice before back, since that is the case a later capture would break, and confirm that the callback is not invoked by any of these presses.

@@ -2,9 +2,10 @@
  * Builds an info dialog about automatic message translation, with wording chosen by whether
  * translation is already enabled for the conversation. VIP users get a single button that closes
  * the popup and then runs the caller's callback. Other users get an enable button that rewrites
- * the same two layouts in place into an offer to become VIP. That offer's button closes the popup
- * and switches the main page to the VIP page. The text stack and the button stack are kept
- * separate so the offer can replace each one independently.
+ * the same two layouts in place into an offer to become VIP. That offer has two buttons: one
+ * closes the popup and switches the main page to the VIP page, the other goes back to the
+ * explanation the popup opened with. The text stack and the button stack are kept separate so
+ * each one can be replaced independently.
  */
 using System;
 using System.Linq;
@@ -94,6 +95,21 @@
             }
             else
             {
+                // The opening labels are captured once, before any press, so going back always
+                // restores them, even if two enable presses are queued in a row.
+                var explanation = content.Children.ToArray();
+                View enableButton = null;
+
+                // Going back keeps the popup open and puts the original views in place again.
+                EventHandler onBack = (sender, args) =>
+                {
+                    ExtendedMainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        ReplaceChildren(content, explanation);
+                        ReplaceChildren(buttons, enableButton);
+                    });
+                };
+
                 // For non-VIP users, the enable press does not close the popup. It swaps the
                 // popup's contents for a VIP offer, and the callback is never called on this path.
                 EventHandler onEnabled = (sender, args) =>
@@ -102,20 +118,9 @@
                     // children.
                     ExtendedMainThread.BeginInvokeOnMainThread(() =>
                     {
-                        // Both stacks are emptied before refilling, so the offer replaces the
-                        // three explanatory labels and the enable button rather than being
-                        // appended after them.
-                        if (content.Children.Any())
-                        {
-                            content.Children.Clear();
-                        }
-
-                        if (buttons.Children.Any())
-                        {
-                            buttons.Children.Clear();
-                        }
-
-                        content.Children.Add(new Label
+                        // The offer replaces the three explanatory labels and the enable button
+                        // rather than being appended after them.
+                        ReplaceChildren(content, new Label
                         {
                             Text = Locale.Translation.T("Tapk VIP ir automatiškai versk savo pranešimus iš bet kurios kalbos. Atsakymus gausi anglų kalba."),
                             Style = StyleKit.ContentLabelStyle()
@@ -123,16 +128,21 @@
                         
                         // Closing first and then opening the VIP page as the main page means the
                         // popup is not left on the stack above it.
-                        buttons.Children.Add(AppButton.Danger(Locale.Translation.T("Tapk VIP nariu!"), async (sender, args) =>
+                        var vipButton = AppButton.Danger(Locale.Translation.T("Tapk VIP nariu!"), async (sender, args) =>
                         {
                             await CloseAsync(navigation);
                             await App.Instance.DisplayMainPage(typeof(VipPage));
-                        }, cornerRadius: CommonSettings.MaxCornerRadius));
+                        }, cornerRadius: CommonSettings.MaxCornerRadius);
+                        var backButton = AppButton.Default(Locale.Translation.T("Atgal"), onBack,
+                            cornerRadius: CommonSettings.MaxCornerRadius);
+
+                        ReplaceChildren(buttons, vipButton, backButton);
                     });
                 };
                 
-                buttons.Children.Add(AppButton.Primary(Locale.Translation.T("Įjungti automatinį vertimą"), onEnabled,
-                    cornerRadius: CommonSettings.MaxCornerRadius));
+                enableButton = AppButton.Primary(Locale.Translation.T("Įjungti automatinį vertimą"), onEnabled,
+                    cornerRadius: CommonSettings.MaxCornerRadius);
+                buttons.Children.Add(enableButton);
             }
 
             var layout = new StackLayout
@@ -146,5 +156,16 @@
 
             AddContent(layout);
         }
+
+        // Empties the stack first, which also detaches the old views so they can be added again later.
+        private static void ReplaceChildren(StackLayout stack, params View[] views)
+        {
+            stack.Children.Clear();
+
+            foreach (var view in views)
+            {
+                stack.Children.Add(view);
+            }
+        }
     }
 }
